The crossover event arguments can only produce filter coefficients once, in the constructor, and always for 48000 Hz. A consumer that runs the crossover at another sample rate, or that adjusts the stored settings (cutoff, slope, type, phase) after the event is raised, has no way to get matching coefficient arrays short of building a new event object. The arguments should be able to resynthesize both arrays from their own stored settings for any positive sample rate, and record which rate the arrays belong to. Construction must keep giving exactly the same 48000 Hz coefficients it gives today.

Today the constructor copies its nine parameters into public fields and then, in the same body, synthesizes `LpAbc` and `HpAbc` through `FilterSynth.CalculateIntermediateVariables`. The literal 48000 is passed in both calls, and the synthesis reads a mix of sources: the local parameters `model`, `type` and `invert_phase`, but the stored fields `LPSl`, `HPSl`, `LPFc` and `HPFc`. Once the constructor returns, nothing can recompute the arrays. The fields are all public and mutable, so a handler that tweaks, say, `LPFc` ends up holding coefficients that no longer describe the settings beside them, and anything running at a rate other than 48000 Hz has no path at all.

The natural cut is to move the synthesis out of the constructor into a public method, `CalculateCoefficients(int sample_rate)`, that reads only the stored fields. The constructor then ends by calling it with a new `DefaultSampleRate` constant set to 48000, so the rate that was implicit becomes a named value. A `SampleRate` field records which rate the current arrays were built for, because the arrays alone cannot say.

I considered a second constructor that takes a sample rate, but that only answers half the need: it still cannot refresh coefficients after settings change, and every caller that already constructs with nine arguments would keep the hidden 48000. A method on the object covers both the new rate and stale settings, and leaves the one existing constructor call untouched.

Switching from the parameters to the fields is the part that needs care. `FilterType` is `(SByte)type`, `FilterModel` is `(SByte)model` and `InvertPhase` is `invert_phase`, so for the small enum values the control passes these are identical inputs. The comparisons against `(int)FilterSettings.FilterType.NONE` and friends still compile because the `SByte` promotes to `int`; the qualified enum name keeps the field and the nested type apart. Only a `type` or `model` beyond the `SByte` range would now compare differently, and such a value is probably never produced by the control.

I also want recomputation to be all-or-nothing. In the current code `LpAbc` is assigned before the high-pass frequency lookup, so if `HPFc` were a bad index the object would be left with a new low-pass array beside a stale high-pass array. For a constructor that does not matter, since the exception discards the object, but for a method called on a live object it would. So both syntheses go into locals `lp_abc` and `hp_abc`, and only after both succeed are `LpAbc`, `HpAbc` and `SampleRate` assigned together. A lookup failure still throws exactly what it throws now, and the previous trio stays consistent.

The new parameter gets its own check: a zero or negative `sample_rate` throws `ArgumentOutOfRangeException` before anything is touched, since a non-positive rate can never describe audio and would otherwise go straight into the synthesis. I deliberately do not add a Nyquist check against the cutoff frequency; at 48000 that could start rejecting settings the constructor accepts today, which would change behaviour for existing callers, and judging the frequency against the rate belongs to the synthesis routine anyway.

For the existing caller nothing observable changes apart from the extra field. The event is built with the same nine arguments, the constructor still throws on an invalid `LPFc` or `HPFc` through the same array lookup, and the consumer that copies `LPFc`, `HPSl`, `LpAbc[2]`, `HpAbc[3]` and the rest into the device configuration gets the same values. The bypass logic for NONE, LPF and HPF, the `order` computed as slope plus one, the phase inversion going only into the low-pass call and the fixed 0.707 argument all stay as they are.

As an example, take a Linkwitz-Riley LPF event with `lpsl` 1 and a valid `lpfc`. Now the low pass is synthesized at order 2 for 48000 Hz and the high pass is bypassed with frequency 0. After the change construction produces the same two arrays, and `SampleRate` reads 48000. Calling `CalculateCoefficients(96000)` on that object rebuilds both arrays at order 2 with the rate 96000 passed to the synthesis, the high pass still bypassed, and `SampleRate` becomes 96000. Setting `LPSl` to 3 and calling `CalculateCoefficients(48000)` yields a fourth-order low pass, whereas today the arrays would silently stay second order.

The header comment currently says both arrays are synthesized for 48000 Hz in the constructor; that needs to say the constructor uses the default rate and that the arrays can be rebuilt, and the `// Calculate coefficients` marker becomes a note about picking the synthesis family from the stored model. The comment about phase inversion must keep its meaning but refer to the low-pass synthesis in the method rather than the constructor, which it already does in neutral wording, so it can stay.

Tests should pin that a freshly constructed object has `SampleRate` 48000 and arrays equal to a direct synthesis at 48000, that recalculating at another rate changes the arrays and `SampleRate`, that changing a stored slope or cutoff and recalculating reflects the new setting, that a non-positive rate throws without touching the arrays, and that an out-of-range `HPFc` during recalculation leaves `LpAbc`, `HpAbc` and `SampleRate` exactly as they were.

@@ -1,9 +1,10 @@
 /*
- * Carries a crossover change and, in its constructor, builds low-pass and high-pass coefficient
- * arrays from the filter type, model, cutoff indexes and slopes. The settings are stored as SByte.
+ * Carries a crossover change and builds low-pass and high-pass coefficient arrays from the stored
+ * filter type, model, cutoff indexes, slopes and phase. The settings are stored as SByte.
  * The model selects Butterworth or Linkwitz-Riley synthesis. Each branch is bypassed when the
- * filter type excludes it. Cutoff indexes pick frequencies from FilterSettings.filter_frequencies,
- * and both arrays are synthesized for 48000 Hz.
+ * filter type excludes it. Cutoff indexes pick frequencies from FilterSettings.filter_frequencies.
+ * The constructor synthesizes both arrays for DefaultSampleRate (48000 Hz); CalculateCoefficients
+ * rebuilds them from the stored settings for any positive sample rate, recorded in SampleRate.
  */
 namespace FilterSettingsCtrl
 {
@@ -24,6 +25,9 @@
         public SByte XOLinkLR;
         public float[] LpAbc;
         public float[] HpAbc;
+        // Sample rate, in Hz, that LpAbc and HpAbc were synthesized for.
+        public int SampleRate;
+        public const int DefaultSampleRate = 48000;
         public CrossoverEventArgs(
             int message_type,
             int type,
@@ -45,19 +49,34 @@
             InvertPhase = invert_phase;
             XOLinkLR = (SByte)xo_link_lr;
 
+            CalculateCoefficients(DefaultSampleRate);
+        }
+
+        /*
+         * Rebuilds LpAbc and HpAbc from the stored settings for the given sample rate. Both arrays
+         * and SampleRate are replaced together, so a failed cutoff lookup leaves the previous
+         * coefficients and their SampleRate untouched.
+         */
+        public void CalculateCoefficients(int sample_rate)
+        {
+            if (sample_rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sample_rate", sample_rate, "Sample rate must be positive.");
+            }
+
             int synth_type, order;
             bool bypass;
             double frequency;
 
-            // Calculate coefficients
-            synth_type = (model == (int)FilterSettings.Model.MODEL_BUTTERWORTH) ? (int)filter_type_e.butterworth : (int)filter_type_e.linkwitz_riley;
+            // The stored model picks the synthesis family
+            synth_type = (FilterModel == (int)FilterSettings.Model.MODEL_BUTTERWORTH) ? (int)filter_type_e.butterworth : (int)filter_type_e.linkwitz_riley;
 
             // The order is the slope index plus one, so LPSl 0 gives a first-order filter and LPSl
             // 1 gives a second-order one.
             order = LPSl + 1;
             // The low pass is bypassed for the NONE and HPF types, with frequency 0 passed as a
             // placeholder.
-            if ((type == (int)FilterSettings.FilterType.NONE) || (type == (int)FilterSettings.FilterType.HPF))
+            if ((FilterType == (int)FilterSettings.FilterType.NONE) || (FilterType == (int)FilterSettings.FilterType.HPF))
             {
                 // Bypass low pass
                 bypass = true;
@@ -71,12 +90,12 @@
             }
             // Phase inversion goes only into the low-pass synthesis; the high-pass call below
             // always passes false.
-            LpAbc = FilterSynth.CalculateIntermediateVariables(synth_type, true, order, frequency, 48000, bypass, invert_phase, false, 0, 0.707);
+            float[] lp_abc = FilterSynth.CalculateIntermediateVariables(synth_type, true, order, frequency, sample_rate, bypass, InvertPhase, false, 0, 0.707);
 
             // The high-pass branch mirrors the low-pass one, using HPSl and HPFc and bypassing for
             // the NONE and LPF types.
             order = HPSl + 1;
-            if ((type == (int)FilterSettings.FilterType.NONE) || (type == (int)FilterSettings.FilterType.LPF))
+            if ((FilterType == (int)FilterSettings.FilterType.NONE) || (FilterType == (int)FilterSettings.FilterType.LPF))
             {
                 // Bypass high pass
                 bypass = true;
@@ -87,7 +106,12 @@
                 bypass = false;
                 frequency = FilterSettings.filter_frequencies[HPFc];
             }
-            HpAbc = FilterSynth.CalculateIntermediateVariables(synth_type, false, order, frequency, 48000, bypass, false, false, 0, 0.707);
+            float[] hp_abc = FilterSynth.CalculateIntermediateVariables(synth_type, false, order, frequency, sample_rate, bypass, false, false, 0, 0.707);
+
+            // Publish both arrays together with the rate they were built for.
+            LpAbc = lp_abc;
+            HpAbc = hp_abc;
+            SampleRate = sample_rate;
         }
     }
 }
